The background loader only works if its Start has already run, and it stops working if the background it built is destroyed. A caller that adds the component and sets a background in the same frame hits a null sprite. If the built background is destroyed while the loader lives on, later calls touch dead objects, and a repeat of the same name skips setting sprites. I want setBackgroundName and isInGame to work whenever they are called: before Start, after Start, or after the old background is gone. There must never be two backgrounds.

Today Start does all the setup. It loads the "Prefabs/GameBackground/GameBackground" prefab from Resources, instantiates it at the origin, and keeps references to the CenterBackground, TopBackground and BottomBackground sprites, the Filter sprite and the UI camera. setBackgroundName and isInGame use those references directly. The header comment states the limit plainly: setBackgroundName must run after Start has built the prefab. Nothing in the class enforces that order or recovers when it is broken.

The order is easy to break. One caller adds the component with gm.AddComponent<MainBackgroundLoader>(), and GM hands the component out through GetComponent. Unity runs Start at the next frame, not inside AddComponent. So a caller that adds the loader and sets a background straight away gets through int.Parse and the collection lookup, then throws a NullReferenceException at centerBackgroundSprite.SetSprite. isInGame has the same problem with filterSprite.

The second weakness is lifetime. The background is a separate root object, not a child of the loader. If the GM object survives a scene change, which is probably the reason it exists, the instantiated background is destroyed with the old scene while backgroundItem still holds the dead reference. A later call to setBackgroundName with the same name skips both sprite branches, because currentCollectionName and currentBackgroundName still match. It then reaches isInGame and fails on a destroyed Filter.

My fix is to move the build into a private method that builds the background only when there is no live copy. Start calls it. setBackgroundName and isInGame call it before they touch any part. The test is backgroundItem != null. Unity's overloaded equality treats a destroyed object as null, so the same check covers both cases: never built, and built but since destroyed. When the method builds a new copy, it also clears currentCollectionName and currentBackgroundName. The new copy shows whatever sprites the prefab was saved with, so the remembered names no longer describe what is on screen.

Clearing the names decides where the build call goes inside setBackgroundName. It must come before the two comparisons that read the remembered names. Otherwise a rebuilt copy would be treated as already showing the requested background. I put it after int.Parse and the collection path choice. That way a name that is not a number still fails with the same FormatException as today, and no prefab is built because of it. Since the names are null after a build, the first branch runs, loads the collection from Resources and sets all three sprites with the collection. This matters because the prefab's own sprites may come from a different collection than backgroundSC.

I also considered two other approaches. Moving the build into the empty Awake would fix the AddComponent case, because Awake runs during AddComponent on an active GameObject. It would not run in time on an inactive GameObject, and it does nothing for a background destroyed later. Another option is to remember the requested name and inGame flag and apply them from Start. That leaves the call with no effect for a frame and still fails after the background is destroyed. Building on demand covers every case with one check and no extra state.

Start keeps its place in the lifecycle but no longer always instantiates. If setBackgroundName already built the background before Start, Start's call finds a live copy and returns. This is the guarantee that there is never a second GameBackground clone. Without the check, the early build plus the one in Start would leave two overlapping backgrounds, and only one of them would get the sprites.

The activation at the end of setBackgroundName stays as it is. After the build call, backgroundItem is always live, so the activeSelf check runs on a real object. A rebuilt copy that comes out of the prefab inactive is switched on just like the first one. isInGame called on its own, before any background name is set, now builds the prefab and sets the Filter and camera visibility. It leaves the background's own active state as the prefab has it, which is also what happens today once Start has run.

Example one: the loader is added and setBackgroundName("3", false) is called in the same frame. Today index is 3 and collectionName is "Sprite Collection Data/backgroundSC". The collection loads, and the call throws at the first SetSprite. With the change, the background is built, the names are null, and the collection branch sets bg_03background, bg_03top and bg_03bottom. isInGame(false) then shows the Filter and the UI camera, and the background is activated. When Start runs later, it builds nothing.

Example two: setBackgroundName("3") has already succeeded, the background is then destroyed, and setBackgroundName("3") is called again. Today both branches are skipped because the collection and name match, and isInGame(true) fails on the destroyed Filter. With the change, the destroyed reference compares equal to null, so a new copy is built and the names are cleared. The collection branch sets the bg_03 sprites on the new copy, and the Filter and camera are hidden.

The header comment and the comment on the first branch have to be rewritten, since both are now wrong about when the prefab is built and when the collection is reloaded. A test should cover four things. Calling setBackgroundName before Start leaves exactly one background with the right sprites once Start has run. Destroying the background and repeating the same name restores the sprites and toggles the Filter correctly. isInGame alone works on a fresh loader. A non-numeric name still throws FormatException and builds nothing.

@@ -1,7 +1,11 @@
 /*
- * Shows the background: Start loads the GameBackground prefab from Resources and finds its center,
- * top and bottom sprites, filter and UI camera. setBackgroundName sets the sprites, then calls
- * isInGame to show or hide the filter and camera. It must run after Start has built the prefab.
+ * Shows the background: the GameBackground prefab is loaded from Resources, and its center,
+ * top and bottom sprites, filter and UI camera are found, the first time any of them is needed,
+ * whether in Start, setBackgroundName or isInGame. So these calls also work before Start has run.
+ * If the built background has been destroyed (for example by a scene change while this component
+ * lives on), it is built again on the next call and the remembered names are cleared so the new
+ * copy gets its sprites set. setBackgroundName sets the sprites, then calls isInGame to show or
+ * hide the filter and camera.
  */
 using UnityEngine;
 
@@ -25,6 +29,19 @@
 	// Use this for initialization
 	void Start () 
 	{
+		buildBackgroundIfNeeded();
+	}
+
+	// Builds the GameBackground prefab and finds its parts unless a live copy already exists.
+	// Unity's == treats a destroyed object as null, so a background lost since it was built
+	// is built again, and a background built before Start is not built a second time.
+	private void buildBackgroundIfNeeded()
+	{
+		if(backgroundItem != null)
+		{
+			return;
+		}
+
 		string path = "Prefabs/GameBackground/" + "GameBackground";
 		backgroundItem = Instantiate(Resources.Load(path), new Vector3(0,0,0), Quaternion.identity) as GameObject;
 		
@@ -33,6 +50,11 @@
 		bottomBackgroundSprite = backgroundItem.transform.Search("BottomBackground").GetComponent<tk2dSlicedSprite>();
 		filterSprite = backgroundItem.transform.Search("Filter").GetComponent<tk2dSprite>();
 		cameraForUIScene = backgroundItem.transform.Search("tk2dCameraForUIScene").GetComponent<tk2dCamera>();
+
+		// A new copy shows the prefab's own sprites, so what was set on an older copy no longer
+		// applies; clearing the names makes the next setBackgroundName load the collection again.
+		currentCollectionName = null;
+		currentBackgroundName = null;
 	}
 
 	public void setBackgroundName(string backgroundName, bool inGame = true)
@@ -44,9 +66,13 @@
 		{
 			collectionName = "Sprite Collection Data/backgroundSC";
 		}
-		// The first call, with no collection recorded, or a new collection path loads the
-		// collection from Resources; otherwise only a changed name swaps sprites inside the
-		// current collection.
+		// Build the background before the recorded names are read: building a new copy clears
+		// them, so calls made before Start or after the old copy was destroyed still set sprites.
+		buildBackgroundIfNeeded();
+
+		// The first call, with no collection recorded (as also right after a new copy is built),
+		// or a new collection path loads the collection from Resources; otherwise only a changed
+		// name swaps sprites inside the current collection.
 		if(currentCollectionName == null || currentCollectionName != collectionName)
 		{
 			tk2dSpriteCollectionData collection = Resources.Load(collectionName, typeof(tk2dSpriteCollectionData)) as tk2dSpriteCollectionData;
@@ -78,6 +104,9 @@
 
 	public void isInGame(bool isInGame)
 	{
+		// The filter and UI camera belong to the built background, so make sure it exists.
+		buildBackgroundIfNeeded();
+
 		// In game the filter and UI camera are hidden; outside the game both show.
 		if(isInGame)
 		{
